The host's handling of the radio going quiet is too blunt. One failed status poll immediately tells HamPal the radio is off, so a single CAT timeout makes the indicator flicker. Worse, when the radio comes back nothing is refreshed. If the host started with the radio off, the memory presets are never read and the client never gets them. A power cycle also leaves stale frequency and scan state behind.

The radio should only be reported off after several missed polls in a row, and the number should be settable with `--offline-after <n>`. When it answers again, the host should reset the scan state and re-read and resend the presets.

Today the poll loop in RunHost treats every exception from radio.PollStatus() the same way. The catch sends a StatusEvent with RadioOn = false and Mode = "OFF", and the comment says the radio is "almost certainly off". The next successful poll sets RadioOn = true again. There is no notion of the radio being offline across polls. Each poll stands alone, so the indicator follows every single failure, and nothing in the loop can tell that the radio has just come back after being away.

The second gap follows from the first. Memories are read exactly once, right after radio.Open(). If that read fails, the catch logs "Could not read memories (radio may be off)" and memories stays the empty list it was initialised to. Nothing ever tries again. OnClientConnected only sends a MemoriesEvent when memories.Count > 0, so a host started before the radio was switched on never gives HamPal any presets, even after the radio is up. The only fix is to restart the host.

The third gap is the scan heuristic. The catch does not touch lastFreq, freqChangeCount or scanning. Take a radio that was on 14074000 Hz and powers back up on 7074000 Hz. The first good poll sees status.FreqA != lastFreq with lastFreq != 0, so freqChangeCount goes up even though nobody turned the dial. If scanning was true before the outage, it stays true, although a power cycle certainly ended the scan.

The root cause is that the file has no state for "is the radio reachable". I want a small class that owns that state. It counts consecutive failed polls, goes offline only when the count reaches a threshold, and reports the two transitions, online to offline and offline to online, to the caller. I'll call it RadioLinkMonitor and put it in the same file after Program, since it serves only this loop. RecordFailure() returns true on the one failure that takes the link down. RecordSuccess() returns true on the one success that brings it back. IsOnline is for everyone else, and ForceOffline() lets callers mark the link down when they already know the radio went away.

The monitor needs a lock. The poll loop runs on the main task, while OnClientConnected and OnControlMessage fire from the network side. Both of those read or change the link. The lock is cheap, and without it a ForceOffline from a power-off command could race a RecordSuccess in the loop.

Where should the re-read and reset happen? The natural place is the poll loop, on the success that RecordSuccess() flags. There I set lastFreq = 0, freqChangeCount = 0 and scanning = false before the frequency comparison runs. Because lastFreq is now 0, the existing check status.FreqA != lastFreq && lastFreq != 0 is false, and the 7074000 Hz example falls into the else branch instead of counting a scan step.

Then I re-read the memories. If the read works, I replace memories and send a MemoriesEvent when the list is non-empty, the same condition the connect handler uses. ReadMemories may take noticeably longer than a status poll. It only happens once per outage, so delaying one poll is acceptable.

I pull the read into a helper, TryReadMemories, which returns null on failure. That lets the startup path and the reconnect path share it. It keeps the exact existing failure message and adds a success line with the channel count. Returning null also keeps a failed re-read from escaping into the loop's catch, where it would be counted as a failed status poll.

At startup, a failed memory read now calls link.ForceOffline(). This is the key to the "radio off at launch" case. The first poll that succeeds becomes an offline-to-online transition, which retries the read and pushes the presets. If the startup read succeeds, the link starts online, so the first poll does not trigger a second, redundant read.

The monitor has to exist before the event handlers that capture it. So I construct it next to restartRequested, well before radio.Open() and network.Start(). Nothing can fire before it is set up.

The catch in the poll loop changes meaning. It records the failure and logs once, with the exception message, when the link goes down. It sends the offline StatusEvent only while the link is actually offline. With the default of 3 and pollMs 500, the behaviour changes like this. Today one failed poll sends RadioOn = false at once. With the new lines, the first two failures send nothing, so HamPal keeps the last good status. The third logs "No response for 3 polls" and sends the offline status. Every later failed poll keeps sending it, as the loop does today. A lone timeout between two good polls never reaches the client at all.

The threshold comes from a new --offline-after argument. It is read with GetArg and int.Parse like --poll, defaults to "3", is clamped to at least 1, and is printed with the other [Config] lines and in PrintUsage. Clamping to 1 means --offline-after 1 gives back exactly today's behaviour of reporting off on the first miss, apart from the new reset-and-refresh on return. The monitor clamps too, so it stays sane if it is constructed elsewhere. An unparsable value throws just as a bad --poll does today; I am not changing argument handling here.

Two handlers also change. For PowerCommand "off", I call link.ForceOffline() right after radio.PowerOff(). Otherwise a quick off-then-on within the threshold window would never count as an outage, and the memories and scan state would not be refreshed. If the radio ignores the command, the next good poll looks like a return and re-reads the memories once, which is harmless. In OnClientConnected, the bare catch used to do nothing and assume the radio was on. Now it sends the offline status only if the link is already known to be down, so a new client learns the truth at once. A first miss on an online link is still left to the poll loop to judge. I do not call RecordSuccess there: that would use up the transition on the network thread, and the memory refresh would never run.

One limit remains. Polls only run while network.HasClient is true, so transitions are only noticed while a client is connected. A radio that is power-cycled with no client attached goes unnoticed if it is back on before someone connects, but the startup case is still fixed.

Whether RadioController serialises its own serial access still has to be checked. ReadMemories on reconnect can overlap control commands in the same way PollStatus already can.

The tests should pin down the monitor itself. With a threshold of 3, RecordFailure returns false, false, true, then false while offline. A success after that returns true, and a second success returns false. After ForceOffline, the first success returns true. A threshold of 0 acts like 1. And a failure count that was building up is cleared by a single success, so three failures split across a good poll never take the link down.

@@ -27,6 +27,9 @@
         var tcpPort = int.Parse(GetArg(args, "--tcp", "7300"));
         var udpPort = int.Parse(GetArg(args, "--udp", "7301"));
         var pollMs = int.Parse(GetArg(args, "--poll", "500"));
+        // Consecutive failed polls before the radio is reported off. One miss is usually a
+        // CAT timeout, not a powered-down radio.
+        var offlineAfter = Math.Max(1, int.Parse(GetArg(args, "--offline-after", "3")));
         var autoDetect = args.Contains("--auto-detect");
 
         if (args.Contains("--list-audio"))
@@ -74,6 +77,7 @@
         Console.WriteLine($"[Config] Audio out: [{audioOut}]");
         Console.WriteLine($"[Config] TCP port:  {tcpPort}");
         Console.WriteLine($"[Config] UDP port:  {udpPort}");
+        Console.WriteLine($"[Config] Offline after: {offlineAfter} missed polls");
         Console.WriteLine();
 
         // Remember this port for next time. Saving before the host actually initialises
@@ -99,6 +103,11 @@
         using var cts = new CancellationTokenSource();
         bool restartRequested = false;
 
+        // Whether the radio is answering status polls. Created before the handlers below
+        // because they capture it; starts online and is forced offline if the startup
+        // memory read fails.
+        var link = new RadioLinkMonitor(offlineAfter);
+
         audio.OnAudioCaptured += (buffer, count) =>
         {
             for (int offset = 0; offset + AudioProtocol.BytesPerFrame <= count;
@@ -150,7 +159,14 @@
                     // radio_on in every StatusEvent, which gives the client all the
                     // information a status query would.
                     if (pwr.Action == "on") radio.PowerOn();
-                    else if (pwr.Action == "off") radio.PowerOff();
+                    else if (pwr.Action == "off")
+                    {
+                        radio.PowerOff();
+                        // Don't wait for polls to time out: mark the link down now so a quick
+                        // off→on still counts as the radio coming back (fresh memories, reset
+                        // scan detection).
+                        link.ForceOffline();
+                    }
                     break;
                 case TxPowerCommand tx:
                     radio.SetTxPower(tx.Watts, lastFreq);
@@ -246,7 +262,14 @@
                     status.RadioOn = true;  // opening the port confirmed reachability
                     network.SendControl(status);
                 }
-                catch { /* status poll failed, but we're connected to the port so radio still on */ }
+                catch
+                {
+                    // Status poll failed. A single miss on a link that is up is left for the
+                    // poll loop to judge; if the radio is already known to be off, say so now
+                    // so the new client doesn't wait for the next poll to find out.
+                    if (!link.IsOnline)
+                        network.SendControl(new StatusEvent { RadioOn = false, Mode = "OFF" });
+                }
 
                 if (memories.Count > 0)
                     network.SendControl(new MemoriesEvent { Presets = memories });
@@ -263,13 +286,16 @@
 
         radio.Open();
 
-        try
-        {
-            memories = radio.ReadMemories();
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine($"[Radio] Could not read memories (radio may be off): {ex.Message}");
+        var startupMemories = TryReadMemories(radio);
+        if (startupMemories != null)
+        {
+            memories = startupMemories;
+        }
+        else
+        {
+            // Most likely the radio is off. Start the link offline so the first poll that
+            // succeeds is treated as the radio arriving — which retries the memory read.
+            link.ForceOffline();
         }
 
         audio.Start();
@@ -294,6 +320,27 @@
                     try
                     {
                         var status = radio.PollStatus();
+
+                        if (link.RecordSuccess())
+                        {
+                            Console.WriteLine("[Radio] Radio is responding again");
+                            // What happened before the outage says nothing about now: a radio
+                            // that powers up on another frequency must not count as a scan
+                            // step, and a scan in progress did not survive the power cycle.
+                            lastFreq = 0;
+                            freqChangeCount = 0;
+                            scanning = false;
+
+                            // The radio may have been off when the host started (no presets
+                            // read yet) or reprogrammed while it was off — read them again.
+                            var refreshed = TryReadMemories(radio);
+                            if (refreshed != null)
+                            {
+                                memories = refreshed;
+                                if (memories.Count > 0)
+                                    network.SendControl(new MemoriesEvent { Presets = memories });
+                            }
+                        }
 
                         if (status.FreqA != lastFreq && lastFreq != 0)
                         {
@@ -316,12 +363,18 @@
                         status.RadioOn = true;
                         network.SendControl(status);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Poll failed — the radio is almost certainly off (it cuts the
-                        // USB bus when powered down). Tell HamPal so its indicator
-                        // updates even though the TCP/UDP connection is still alive.
-                        network.SendControl(new StatusEvent { RadioOn = false, Mode = "OFF" });
+                        // Poll failed. Several in a row means the radio is almost certainly
+                        // off (it cuts the USB bus when powered down); a lone miss is more
+                        // likely a CAT timeout, and flipping HamPal's indicator to OFF for one
+                        // poll would only make it flicker. Once the link is down, tell HamPal
+                        // on every poll so its indicator updates even though the TCP/UDP
+                        // connection is still alive.
+                        if (link.RecordFailure())
+                            Console.WriteLine($"[Radio] No response for {offlineAfter} polls — treating radio as off ({ex.Message})");
+                        if (!link.IsOnline)
+                            network.SendControl(new StatusEvent { RadioOn = false, Mode = "OFF" });
                     }
                 }
             }
@@ -332,6 +385,26 @@
         audio.Stop();
 
         return restartRequested;
+    }
+
+    /// <summary>
+    /// Reads the memory channel list, returning null (and logging why) if the radio doesn't
+    /// answer. Used at startup and again whenever the radio comes back after being off, so a
+    /// host started before the radio was powered on still learns the presets.
+    /// </summary>
+    private static List<MemoryPreset>? TryReadMemories(RadioController radio)
+    {
+        try
+        {
+            var list = radio.ReadMemories();
+            Console.WriteLine($"[Radio] Read {list.Count} memory channels");
+            return list;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[Radio] Could not read memories (radio may be off): {ex.Message}");
+            return null;
+        }
     }
 
     private static void Relaunch(string[] args)
@@ -364,6 +437,7 @@
         Console.WriteLine("  --tcp <port>     TCP control port (default: 7300)");
         Console.WriteLine("  --udp <port>     UDP audio port (default: 7301)");
         Console.WriteLine("  --poll <ms>      Status poll interval in ms (default: 500)");
+        Console.WriteLine("  --offline-after <n>  Missed polls in a row before the radio is reported off (default: 3)");
         Console.WriteLine("  --list-audio     List available audio devices and exit");
         Console.WriteLine("  --help           Show this message");
         Console.WriteLine();
@@ -422,3 +496,72 @@
         return detected is null ? null : (detected.PortName, detected.BaudRate);
     }
 }
+
+/// <summary>
+/// Tracks whether the radio is answering status polls. A single failed poll is not enough to
+/// call the radio off — a CAT timeout during a busy moment looks the same as a powered-down
+/// radio. Only after the configured number of consecutive failures does the link go offline,
+/// and the first success after that is reported so the caller can refresh whatever it had
+/// cached while the radio was away.
+/// Thread-safe: the poll loop and the network event handlers both use it.
+/// </summary>
+sealed class RadioLinkMonitor
+{
+    private readonly object _gate = new();
+    private readonly int _failureThreshold;
+    private int _consecutiveFailures;
+    private bool _online = true;
+
+    public RadioLinkMonitor(int failureThreshold)
+    {
+        _failureThreshold = Math.Max(1, failureThreshold);
+    }
+
+    public bool IsOnline
+    {
+        get { lock (_gate) return _online; }
+    }
+
+    /// <summary>
+    /// Records a successful poll. Returns true only when this success brings the link back
+    /// from offline.
+    /// </summary>
+    public bool RecordSuccess()
+    {
+        lock (_gate)
+        {
+            _consecutiveFailures = 0;
+            if (_online) return false;
+            _online = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Records a failed poll. Returns true only on the failure that takes the link offline;
+    /// further failures while already offline return false.
+    /// </summary>
+    public bool RecordFailure()
+    {
+        lock (_gate)
+        {
+            if (_consecutiveFailures < _failureThreshold)
+                _consecutiveFailures++;
+            if (!_online || _consecutiveFailures < _failureThreshold) return false;
+            _online = false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Marks the link offline without waiting for failed polls, e.g. after an explicit
+    /// power-off or when the radio did not answer at startup.
+    /// </summary>
+    public void ForceOffline()
+    {
+        lock (_gate)
+        {
+            _online = false;
+        }
+    }
+}
